The converter only accepts FCN files named one by one. On Windows the shell does not expand wildcards, so `VestCtRN.exe rilievi\*.fcn` reaches the converter as a literal name. A folder name is also handed to the parser as if it were a file. Either way nothing useful is converted.

I want to pass a folder, meaning all its .fcn files, or a `*`/`?` pattern, and get every matching file converted in a stable order. A `-ricorsivo` option should extend the search to subfolders. Explicit file names must behave exactly as today.

Today the parsing loop treats every argument that does not start with a dash as an input file and appends it to `lFiles` unchanged. Nothing checks what the name refers to. The only later check is `FileInfo.Exists`, used for the progress byte total. Missing names still go to `FCN_parser` and `preApri`. A folder name therefore becomes a "file" that the parser probably rejects, and the run ends with exit code 1. A pattern such as `rilievi\*.fcn` does the same, because cmd.exe passes it through literally. Converting a whole survey folder means listing every file by hand, and that is the gap.

The natural place to fix this is between parsing and conversion. I keep the raw non-option arguments in their own list, `lInput`. Once all options are known, I expand that list into `lFiles`. The expansion needs the recursive flag, and the flag may appear after the inputs, as in `rilievi -ricorsivo`. Expanding inside the switch would see the wrong flag value, so expansion waits until parsing ends. Everything after that point keeps working on `lFiles` as before: the byte total and the conversion loop.

Expansion follows three rules, decided per argument. If the name is an existing folder, it contributes its `*.fcn` files. If the name contains `*` or `?`, it is split with `Path.GetDirectoryName` and `Path.GetFileName`. The folder part defaults to "." when empty, and the last component is used as the search pattern. Anything else is kept exactly as written. That last rule matters because a missing explicit file must still go through the parser and be reported by it, just as now. It also keeps explicit repeats converted twice, as today. Only files found by expansion are deduplicated, by full path and case-insensitively. This covers a file reached through two overlapping folders or patterns.

I considered expanding everything through a single `Directory.GetFiles` call, treating a plain file name as a pattern that matches itself. That would silently drop missing explicit files instead of reporting them, which changes behaviour callers may rely on. Keeping explicit names out of the expansion is the smaller and safer rule.

`Directory.GetFiles` gives no guaranteed order. The header comment promises conversion "in the order given", and repeatable runs matter when comparing outputs. So each folder's or pattern's matches are sorted with `StringComparer.OrdinalIgnoreCase`, and each group stays at the position of its argument. An argument order such as `b.fcn rilievi a.fcn` is therefore preserved at the group level.

There is a Windows quirk in searching. A pattern whose extension is exactly three characters also matches longer extensions, so `*.fcn` would pick up a leftover `x.fcnold`. For folders I filter the results again with `EndsWith(".fcn", OrdinalIgnoreCase)`. For user patterns I leave the matches alone: whoever writes `*.fc?` asked for exactly that.

An unreadable folder is another edge case, and so is a recursive search that hits a protected subfolder. `Directory.GetFiles` throws `UnauthorizedAccessException` or `IOException` there and would end the whole run with an unhandled exception. I wrap the call in a small helper that writes the folder and the message to standard error and returns no files. With `AllDirectories`, one protected subfolder still makes that whole search yield nothing, because `GetFiles` aborts as a whole. At least the reason is printed, and the other inputs still run.

A folder or pattern that finds nothing prints "nessun file FCN in …" on standard error and contributes nothing. It does not stop the run. If the expanded list ends up empty, I print "nessun file FCN da convertire" and then the usage, and return 2. That extends the existing "no files" usage error, which fires when `lInput` is empty, to "nothing to convert". The header comment has to say so, because it currently states that 2 means only a usage error.

I also decided how patterns are scoped. A wildcard is honoured only in the last path component. In `dir*\a.fcn`, the folder part `dir*` does not exist, so the argument yields nothing and prints the warning. `Path.GetFullPath` is called only on names that `GetFiles` returned, so a pattern's `*` never reaches it. Explicit names are never passed to it at all, so an odd explicit name cannot throw there.

Here is the first example. Take `VestCtRN.exe rilievi`, where `rilievi` holds `b.fcn`, `A.fcn` and `note.txt`. Today `lFiles` is `["rilievi"]`, the byte total is 0 because `FileInfo` of a folder does not exist, and the folder goes to the parser. With the new lines, `lFiles` becomes `["rilievi\A.fcn", "rilievi\b.fcn"]`, sorted case-insensitively. The byte total covers both files, and both are converted.

Here is the second example. Take `-ricorsivo rilievi\*.fcn` with a subfolder `rilievi\2019\c.fcn`. Today the literal pattern is one bogus input. Now the search runs on `rilievi` with pattern `*.fcn` and `AllDirectories`, and yields all three files in sorted order.

The usage text changes in two ways. The first line becomes `INPUT [INPUT ...]`, with a line explaining that an INPUT is a file, a folder or a pattern. `-ricorsivo` gets its own line. I insert that line before `-tmp`, so the final line without `\r\n` stays last. The comment on the default branch moves to the new list. A comment on `lbRicorsivo` records that the default searches only the top level.

Existing calls keep their results. `-quote` alone leaves `lInput` empty and returns 2 before any expansion. `-x a.fcn` and `a.fcn -o` fail in the switch as before. One side effect I note without handling: with `-o`, two files of the same name from different subfolders would write to the same output names, because output naming is the parser's business and not this entry point's.

Tests should cover several cases. An empty temporary folder must return 2. A folder holding two FCN files and a `.fcnold` file must yield the two files, sorted. A pattern with no match must not abort the other inputs. An explicit missing file must still reach the parser as today. `-ricorsivo` must be honoured even when it comes after the folder argument.

@@ -1,9 +1,12 @@
 /*
- * Reads command-line options into the static FlagsConversione settings and collects the input file
- * names, then converts the files one at a time, in the order given, with FCN_parser. Each file's
+ * Reads command-line options into the static FlagsConversione settings and collects the inputs,
+ * which may be FCN files, folders or wildcard patterns. Folders and patterns are expanded into the
+ * FCN files they hold, sorted by name (also in subfolders with -ricorsivo), and the files are then
+ * converted one at a time, in the order given, with FCN_parser. Each file's
  * outcome goes into the shared Global.gResults queue, which is printed at the end along with
- * Global.strErrLog. The process exit code is 2 for a usage error, 0 when every file ends as eOk,
- * and 1 otherwise. A Cancel answer from preApri stops the run before the remaining files.
+ * Global.strErrLog. The process exit code is 2 for a usage error or when the inputs leave no file
+ * to convert, 0 when every file ends as eOk, and 1 otherwise. A Cancel answer from preApri stops
+ * the run before the remaining files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// Printed to standard error by uso whenever the arguments cannot be parsed.
         /// </summary>
         private const string csUso =
-            "uso: VestCtRN.exe [opzioni] file.fcn [file.fcn ...]\r\n"
+            "uso: VestCtRN.exe [opzioni] INPUT [INPUT ...]\r\n"
+            + "  INPUT                 file FCN, cartella (tutti i suoi .fcn) o modello con * e ?\r\n"
             + "  -o CARTELLA           cartella di output (default: accanto a ogni file FCN)\r\n"
             + "  -classi 123456789     classi da convertire (default: tutte)\r\n"
             + "  -quote                quote (DXF 3D, Q nel nome)\r\n"
@@ -28,6 +32,7 @@
             + "  -storico              layer per aggiornamento e stato\r\n"
             + "  -descrittivi          nomi dei layer descrittivi\r\n"
             + "  -nostrane             senza linee a simboli\r\n"
+            + "  -ricorsivo            cartelle e modelli cercati anche nelle sottocartelle\r\n"
             + "  -tmp                  entita' in file temporanei invece che in memoria";
 
         [STAThread]
@@ -47,7 +52,11 @@
             FlagsConversione.gbOpt_LayerDescrittivi = false;
             FlagsConversione.gbOpt_NoStrane = false;
             FlagsConversione.gOptUseTmpFileStreams = false;
-            List<string> lFiles = new List<string>();
+            // Off by default, so folders and patterns are searched only at their top level.
+            bool lbRicorsivo = false;
+            // Arguments that are not options, kept as written until they are expanded after
+            // parsing, when -ricorsivo is known wherever it appears.
+            List<string> lInput = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -72,16 +81,25 @@
                     case "-descrittivi": FlagsConversione.gbOpt_LayerDescrittivi = true; break;
                     case "-nostrane": FlagsConversione.gbOpt_NoStrane = true; break;
                     case "-tmp": FlagsConversione.gOptUseTmpFileStreams = true; break;
+                    case "-ricorsivo": lbRicorsivo = true; break;
                     default:
                         // Any other argument starting with a dash is rejected as an unknown
-                        // option. Because of this, an input file whose name begins with "-" cannot
+                        // option. Because of this, an input whose name begins with "-" cannot
                         // be given.
                         if (args[i].StartsWith("-")) return uso();
-                        lFiles.Add(args[i]);
+                        lInput.Add(args[i]);
                         break;
                 }
             }
-            if (lFiles.Count == 0) return uso();
+            if (lInput.Count == 0) return uso();
+            List<string> lFiles = espandiInput(lInput, lbRicorsivo);
+            // A folder or pattern without FCN files is only reported. The run is refused with the
+            // usage only when nothing at all is left to convert.
+            if (lFiles.Count == 0)
+            {
+                Console.Error.WriteLine("nessun file FCN da convertire");
+                return uso();
+            }
             for (int iClasse = 0; iClasse < 10; iClasse++)
             {
                 // Class i is selected when its digit appears anywhere in the string. For example,
@@ -147,5 +165,76 @@
             Console.Error.WriteLine(csUso);
             return 2;
         }
+
+        /// <summary>
+        /// Turns the inputs into the list of files to convert. A name that is neither a folder nor
+        /// a pattern is kept exactly as written, even when the file does not exist, so that the
+        /// parser still reports it. A folder contributes its .fcn files and a pattern the files it
+        /// matches, each group sorted by name and kept at its argument's position. A file already
+        /// reached through an earlier folder or pattern is not added a second time.
+        /// </summary>
+        private static List<string> espandiInput(List<string> aInput, bool abRicorsivo)
+        {
+            List<string> lFiles = new List<string>();
+            HashSet<string> lEspansi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SearchOption lOpz = abRicorsivo ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string lInput in aInput)
+            {
+                string[] lTrovati;
+                if (Directory.Exists(lInput))
+                {
+                    lTrovati = cercaFile(lInput, "*.fcn", lOpz);
+                    // On Windows "*.fcn" also matches longer extensions such as ".fcnold", so the
+                    // extension is checked again.
+                    lTrovati = Array.FindAll(lTrovati, f => f.EndsWith(".fcn", StringComparison.OrdinalIgnoreCase));
+                }
+                else if (lInput.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    // Wildcards are honoured only in the last component, for example
+                    // "rilievi\*.fcn". A bare "*.fcn" is searched in the current folder.
+                    string lCartella = Path.GetDirectoryName(lInput);
+                    if (string.IsNullOrEmpty(lCartella)) lCartella = ".";
+                    string lModello = Path.GetFileName(lInput);
+                    lTrovati = Directory.Exists(lCartella) && lModello.Length > 0 ? cercaFile(lCartella, lModello, lOpz) : new string[0];
+                }
+                else
+                {
+                    lFiles.Add(lInput);
+                    continue;
+                }
+                if (lTrovati.Length == 0)
+                {
+                    Console.Error.WriteLine("nessun file FCN in " + lInput);
+                    continue;
+                }
+                Array.Sort(lTrovati, StringComparer.OrdinalIgnoreCase);
+                foreach (string lFile in lTrovati)
+                {
+                    if (lEspansi.Add(Path.GetFullPath(lFile))) lFiles.Add(lFile);
+                }
+            }
+            return lFiles;
+        }
+
+        /// <summary>
+        /// Directory.GetFiles that reports an unreadable folder on standard error and yields no
+        /// files for it, instead of ending the whole run with an exception.
+        /// </summary>
+        private static string[] cercaFile(string aCartella, string aModello, SearchOption aOpz)
+        {
+            try
+            {
+                return Directory.GetFiles(aCartella, aModello, aOpz);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("cartella non leggibile " + aCartella + " : " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cartella non leggibile " + aCartella + " : " + ex.Message);
+            }
+            return new string[0];
+        }
     }
 }
